The memo editor always reports success when the confirm button is pressed, even if the text was never touched. Every caller that saves on success therefore sends a write to the web service, or marks its record as changed, for memos the user only opened and closed with confirm. Callers should be able to ask that confirming an unchanged memo count the same as cancelling. They should also be able to tell afterwards whether the confirmed text differs from what the page was opened with. Existing callers that pass only the text and title must behave exactly as today.

Today the page takes the initial text, puts it into MemoEditor, and completes the waiting task when it leaves the modal stack. ConfirmedClickedHandler copies MemoEditor.Text into Text and calls CloseWithResult(true), whatever the editor contains. Nothing remembers the text the page was opened with, so neither the page nor its caller can tell a real edit from a confirm without changes. Several view models await WaitForResult and then immediately issue a request such as SetEntityMemo or SetCommissioningOrderPosMemoText with page.Text. An unchanged confirm therefore costs a network round trip and, on the server side, probably a write that touches modification timestamps for no reason.

What I want is an opt-in switch on the page itself, a constructor parameter that defaults to false, so that every existing two-argument call compiles and behaves as before. When the switch is on, an unchanged confirm completes the task with false. Several callers already treat false as "nothing to do" and return early. I also want the original text and an IsModified flag exposed as read-only properties, so callers that keep the default can still make their own decision.

I considered leaving the page alone and having each caller compare page.Text with the value it passed in. That spreads the same comparison over many view models, and each one would have to agree on what "unchanged" means. Putting it in the page keeps one definition. I also considered changing the default so that unchanged always means false. That would silently change behaviour for callers such as ProductChargeViewModel, which uses the result differently, so it stays opt-in.

The comparison needs care. The initial text can be null, because memo fields on entities are often unset, and the editor may well hand back an empty string after the user confirms without typing. Those must count as the same. Line endings are the other trap. A memo stored with CRLF may come back from the platform editor with LF only, or the other way round, depending on the platform. So I normalise CRLF and lone CR to LF before comparing, then compare ordinally. I deliberately do not trim whitespace, because adding or removing spaces or blank lines is something a user may really have meant to do.

On the confirm path I still assign Text, because the user did press confirm, and the comment on Text says it is assigned only by the confirm handler. That stays true. IsModified is set in the same handler from the comparison, and the result passed to CloseWithResult becomes IsModified or not _treatUnchangedAsCancel. Cancel and back navigation still leave _result at false and IsModified at false. OnDisappearing is untouched, so the task is still completed only once the page is off the modal stack, and only once.

Some comments need mending. The file header says the task completes with true after confirm, which is no longer unconditionally true, so it should name the exception. The summary on _result says only non-confirm paths yield false, so it should mention the unchanged case. The new field and properties get summaries in the same style as the existing ones.

Here are two examples. The page is opened with "Pump A" and confirmed without edits. Today the task yields true and Text is "Pump A". With the default it still yields true, Text is "Pump A" and IsModified is false. With the switch on it yields false, Text is "Pump A" and IsModified is false. Next, the page is opened with null, the editor reports "" and the user confirms. Today the result is true with Text "". With the switch on it is false, because null and empty compare equal. If the user types "x" instead, the result is true and IsModified is true in every mode. If the original is "a\r\nb" and the editor returns "a\nb", the texts compare equal after normalisation, so IsModified is false.

A test should pin down these cases. The default constructor must still yield true on an unchanged confirm. The switch must turn an unchanged confirm into false. Null versus empty and CRLF versus LF must count as unchanged. A whitespace-only edit must count as modified. Cancel must give false with IsModified false and Text null. A test should also check that the task still completes only once, even if the page disappears twice.

Nothing outside this page has to change. Callers can adopt the new parameter one at a time where skipping the save is wanted. The comparison helper is private and static, because it needs no instance state.

@@ -2,7 +2,9 @@
  * Shows a modal editor pre-filled with text and lets a caller await the outcome. WaitForResult
  * returns a task that completes with true after the confirm button and with false after cancel or
  * any other way of leaving. The task completes in OnDisappearing once the page is off the modal
- * stack, and Text holds the edited value only after confirm.
+ * stack, and Text holds the edited value only after confirm. A caller may ask that confirming an
+ * unchanged text also yields false; IsModified tells whether the confirmed text differs from
+ * OriginalText.
  */
 using elleDor.Classes.Tools;
 using elleDor.Common;
@@ -26,20 +28,40 @@
         /// </summary>
         public string Text { get; set; }
 
+        /// <summary>
+        /// The text the page was opened with, kept for comparison with the edited value.
+        /// </summary>
+        public string OriginalText { get; private set; }
+
+        /// <summary>
+        /// True once the confirm handler finds that the edited text differs from OriginalText;
+        /// stays false after cancel or back navigation. Line endings and a null versus empty text
+        /// do not count as a change.
+        /// </summary>
+        public bool IsModified { get; private set; }
+
         private MemoTextView vm;
 
         //for the ResultWaiter:
         private TaskCompletionSource<bool> _taskCompletionSource;
         /// <summary>
         /// Starts false so that leaving the page by any path other than confirm yields false.
+        /// Confirm sets it true, unless the text is unchanged and the page treats that as a cancel.
         /// </summary>
         private bool _result;
-        public MemoTextPage(string text, string headerTextDesc = "Memotext")
+        /// <summary>
+        /// When set, confirming without changing the text completes the wait with false, so
+        /// callers can skip saving a memo that did not change.
+        /// </summary>
+        private readonly bool _treatUnchangedAsCancel;
+        public MemoTextPage(string text, string headerTextDesc = "Memotext", bool treatUnchangedAsCancel = false)
         {
             InitializeComponent();
 
             TitleText.Text = headerTextDesc;
             MemoEditor.Text = text;
+            OriginalText = text;
+            _treatUnchangedAsCancel = treatUnchangedAsCancel;
 
             //for the ResultWaiter:
             _result = false;
@@ -56,7 +78,9 @@
         void ConfirmedClickedHandler(object sender, EventArgs e)
         {
             Text = MemoEditor.Text;
-            CloseWithResult(true);
+            IsModified = !IsSameText(OriginalText, Text);
+            // An unchanged text only counts as confirmed when the caller did not opt out.
+            CloseWithResult(IsModified || !_treatUnchangedAsCancel);
         }
         private void CloseWithResult(bool result)
         {
@@ -82,5 +106,21 @@
         {
             return _taskCompletionSource.Task;
         }
+
+        /// <summary>
+        /// Compares two memo texts ordinally, treating null as empty and CRLF or CR as LF, since
+        /// the editor may hand back line endings that differ from the stored text.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(NormalizeLineEndings(first), NormalizeLineEndings(second), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeLineEndings(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return value.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
     }
 }
